The shop tests cover only part of what the shop promises. Coin buys are checked for the 750 pack alone, although the 1000 pack is also sold. An ad-removal buy is only ever made after payment, so nothing shows that an unpaid one is ignored. The ad-pacing cases never use a weight that sums exactly to 1, and never mix different weights, so the "keeps the surplus" behaviour is only half pinned down. Add cases for these gaps so that a regression in pack amounts, unpaid removal or surplus carrying fails a test.

Each test here starts with Fresh and a few scripted commands. It sets store state through the `Store` test hooks, then reads results back as strings from named views. The first fact, `OnlyAPaidPurchaseCreditsAndRemovesAds`, buys `get_dol_750` unpaid and then paid, and after that buys `remove_ads` paid. The other product id in the file, `get_dol_1000`, appears only in the ownership start check, where it is credited when the Menu loads. No test buys it through the shop command, so a wrong amount wired to that pack at buy time would go unnoticed.

Ad removal has a matching asymmetry. The unpaid branch is checked for the coin pack, which keeps the balance at 1000 and leaves the popup "hidden". For `remove_ads`, the file only marks it paid and then buys it. If an unpaid `buy remove_ads` ever started flipping "ads removed" to "True", every existing test would still pass.

The pacing theory `AdWeightShowsOnePerWholeUnit` states the rule in its comment: a push adds its weight, an ad shows "at 1", and the surplus is kept. The rows use 0.67, 0.33, 1 and 0.1. Only the "removed" and "removed cheater" rows use 1, and there no ad is expected at all. So the "at 1" boundary is inferred from 0.99 giving none and 1.01 giving one, and never hit exactly. Every row also pushes one weight repeatedly, so carrying surplus from one weight into a different weight is not exercised. That is the case that matters in play, where different events push different weights.

For the coin packs I write a small theory over product id and amount instead of copying the first fact. It starts from `Fresh("load Menu", "frames 90")`, marks the product paid, buys it, and expects a balance of 1000 + amount, the popup "Bought: <amount> coins", and both balance labels showing the new total. For `get_dol_750` that is 1750, as the first fact already shows. For `get_dol_1000` it is 2000, with the popup "Bought: 1000 coins", the same text the start-check test expects for that pack. The first fact stays as it is. It also covers the unpaid step and the ad removal, and no check is loosened.

For unpaid removal, a new fact buys `remove_ads` right after loading the Menu without marking it paid. Nothing is owned and no flag is set, so the start check leaves "ads removed" at "False". The last row of the start-check theory expects exactly that for neither owned nor flagged. The unpaid buy should leave it "False", keep the popup "hidden" and keep the balance at 1000. The fact then marks the product paid and buys again, expecting "True" and the "Bought: No more ads" popup. This proves the hook, not the command, made the difference. I leave out any claim about coins after a paid removal, because the existing lines say nothing about it.

For pacing I add two theory rows. Four pushes of 0.5 give 0.5, 1.0, 0.5, 1.0: under "ad at 1" that shows two ads. A single push of 1 shows one. Both weights are exact in binary floating point, so the sums land on 1.0 with no rounding doubt. 0.67 or 0.33 would not be safe for this. I extend the body comment so the arithmetic of the new rows is written out next to the existing 0.67 and 0.33 explanation.

The mixed-weight case does not fit the theory's shape of one weight pushed n times, so it gets its own fact. It pushes 0.75 then 0.25, which reaches exactly 1 and shows the first ad with nothing left over. A push of 0.5 shows nothing. Another 0.5 shows the second ad. Then 0.75 twice reaches 1.5 for a third ad and keeps 0.5, and a final 0.5 reaches 1.0 for a fourth. I check the count after each step, so a wrong intermediate state cannot hide behind a correct total. All of these weights are sums of powers of two, so the float arithmetic is exact.

The theory sets `AMan.is_cheatter` explicitly on every run. That suggests the flag probably outlives Fresh, so the new fact sets it to false before pushing. Otherwise a leftover cheater state from an earlier test would make every push show an ad. I do not touch `setD` or `resetD` in the new fact, because the plain path is what it means to pin down.

Names stay in the file's style. The new tests use the `Store` property, `Fresh`, `Do`, `See` and `Balance` as the existing tests do. Expected counts are compared as strings, as `See` returns them, and the coin totals use `ToString()` the same way the theory already does for `ads`. Nothing existing is renamed or removed, and no existing assertion changes value. The file only gains cases, so any failure they raise points at the behaviour named in the task.

@@ -42,6 +42,21 @@
             Assert.Equal("Bought: No more ads", s.See("popup"));
         }
 
+        [Theory]
+        [InlineData("get_dol_750", 750)]
+        [InlineData("get_dol_1000", 1000)]
+        public void PaidCoinPackCreditsItsAmount(string product, int amount)
+        {
+            var s = Fresh("load Menu", "frames 90");
+            Store.TestMarkPaid(product);
+            s.Do("buy " + product);
+            // Each pack adds its own amount to the starting 1000, and both labels follow.
+            Assert.Equal(1000 + amount, Balance());
+            Assert.Equal("Bought: " + amount + " coins", s.See("popup"));
+            Assert.Equal((1000 + amount).ToString(), s.See("balance label"));
+            Assert.Equal((1000 + amount).ToString(), s.See("shop balance label"));
+        }
+
         [Fact]
         public void OwnedCoinPackIsCreditedWhenTheShopStarts()
         {
@@ -55,6 +70,21 @@
             // Loading Menu again must not credit the owned pack a second time.
             s.Do("load Menu", "frames 5");
             Assert.Equal(1500, Balance());
+        }
+
+        [Fact]
+        public void UnpaidAdRemovalLeavesAdsOn()
+        {
+            var s = Fresh("load Menu", "frames 90", "buy remove_ads");
+            // Without payment the buy is ignored: ads stay on, no popup opens and the balance
+            // keeps its starting 1000.
+            Assert.Equal("False", s.See("ads removed"));
+            Assert.Equal("hidden", s.See("popup"));
+            Assert.Equal(1000, Balance());
+            Store.TestMarkPaid("remove_ads");
+            s.Do("buy remove_ads");
+            Assert.Equal("True", s.See("ads removed"));
+            Assert.Equal("Bought: No more ads", s.See("popup"));
         }
 
         [Theory]
@@ -94,6 +124,8 @@
         [InlineData("", 2, 0.67f, 1)]
         [InlineData("", 3, 0.67f, 2)]
         [InlineData("", 3, 0.33f, 0)]
+        [InlineData("", 4, 0.5f, 2)]
+        [InlineData("", 1, 1f, 1)]
         [InlineData("removed", 3, 1f, 0)]
         [InlineData("cheater", 2, 0.1f, 2)]
         [InlineData("reset", 2, 0.1f, 2)]
@@ -106,8 +138,31 @@
             AMan.is_cheatter = setup.Contains("cheater");
             // With weight 0.67, two pushes sum to 1.34, showing one ad and keeping 0.34; a third
             // push reaches 1.01 for a second ad; three pushes of 0.33 reach only 0.99, so none.
+            // Four pushes of 0.5 land exactly on 1 twice, so two; a single push of 1 shows one.
             for (int i = 0; i < pushes; i++) AMan.push(weight);
             Assert.Equal(ads.ToString(), s.See("ads shown"));
         }
+
+        [Fact]
+        public void SurplusCarriesAcrossDifferentWeights()
+        {
+            var s = Fresh();
+            AMan.is_cheatter = false;
+            // 0.75 + 0.25 lands exactly on 1 for the first ad and leaves nothing over; two halves
+            // then reach 1 again for a second.
+            AMan.push(0.75f);
+            AMan.push(0.25f);
+            Assert.Equal("1", s.See("ads shown"));
+            AMan.push(0.5f);
+            Assert.Equal("1", s.See("ads shown"));
+            AMan.push(0.5f);
+            Assert.Equal("2", s.See("ads shown"));
+            // 0.75 + 0.75 reaches 1.5 for a third ad and keeps 0.5, which one more half tops up.
+            AMan.push(0.75f);
+            AMan.push(0.75f);
+            Assert.Equal("3", s.See("ads shown"));
+            AMan.push(0.5f);
+            Assert.Equal("4", s.See("ads shown"));
+        }
     }
 }
